The model parts page builds every icon in a single frame, so a course with many parts stalls as the page opens. A part whose icon texture is missing also leaves an empty slot in the grid, and the scroll area still counts it. The page should open with its first rows in place and fill in the rest over the following frames, at a pace that can be set in the inspector. Missing icons should leave no gaps and no spare scroll height. Leaving the page must end any filling still under way.

The model icon grid is built in one plain loop over the whole list. Each pass takes a ModuleIcoPrefba object, looks up a Texture2D by name and works out a grid position. Nothing in the loop gives the frame back, so the cost of opening the page grows with the number of parts, and the player sees none of it until the last part is handled. Texture lookups are probably the expensive piece, since each distinct part may need its own asset.

The second weakness is in the same loop. Column and row come from i, the index in the list. When GetTexture returns null the loop continues, so that index's cell stays empty. The comment there says so openly. A hole in a parts grid reads as a fault to the person looking at it, and it tells them nothing about which part is missing.

There is a quieter cost too. The UI object is fetched before the texture is checked, so a missing icon takes an object from JM_UIObjectManager and then drops it without using it. The height is also computed from the full list count, so skipped parts can leave blank scroll space at the bottom. Both go away if the object is fetched only once a texture exists and the height follows what is really placed.

Take width 100, spacing 20 and four icons per line, the values the comments use, which puts the columns at -180, -60, 60 and 180. Suppose there are nine parts and the second has no texture. Today the third part has i = 2 and lands at x = 60, with a hole at -60. The ninth has i = 8, so it sits alone in row 2, at y = -280 for a height of 100 and a vertical spacing of 30.

With a separate slot counter that only moves when an icon is placed, the third part gets slot 1 and lands at -60. The ninth gets slot 7, which is column 3 of row 1, so x = 180 and y = -165. The content height goes from 3 * 115 = 345 down to 2 * 115 = 230. When no texture is missing, slot and i agree all the way through, and every icon lands exactly where it does now.

For the stall, I turn the loop into a coroutine, FillModelGranule, which yields after a set number of rows. ModelGranuleRowsPerFrame is a public field next to the other grid settings, so it can be tuned per scene, and it starts at 3. A value below 1 is treated as 1, because a zero batch would make the modulo throw. With thirty parts at four per line, the fill handles twelve, twelve and six entries over three frames instead of thirty in one.

The batch counts list entries tried, not icons placed. A failed lookup may cost as much as a successful one, so a run of missing textures should not let one frame work through an unbounded part of the list. The consequence is that a batch containing missing icons adds slightly fewer icons than usual, which nobody will notice.

A coroutine runs up to its first yield before StartCoroutine returns, so the first rows are present in the same frame the page opens. A course with twelve parts or fewer at four per line never yields at all and is finished when ShowModelGranule returns. That matters for the course tests, which look for the active icons under ModelGranuleObjContent and expect a single one with count 2; a list that short still completes immediately.

The height is harder, because the number of usable icons is only known at the end. I could grow the content as rows arrive, but then the scroll range would keep changing under the user's finger. I prefer to reserve room for the whole list up front and lower it once, at the end, only when something was missing. The row arithmetic therefore becomes SetModelGranuleHeight, used for both the first estimate and the correction. An alternative is to probe every texture first and lay out afterwards, but that brings back the very stall I want to remove.

The scroll reset to 1 stays in ShowModelGranule, straight after the coroutine starts. Setting it at the end of the fill would throw someone who has already scrolled back to the top. If the height is lowered late, the view may settle a little, depending on how the content is anchored in the scene; that should be checked by eye with a long list that has a missing texture.

Spreading the work over frames brings a new hazard: the page can be left halfway through. HideAll is where the panel is hidden, so it raises ModelGranuleFillID. Each fill is handed the value current when it starts and compares it after every yield, quitting on a mismatch. Stopping the coroutine by a stored handle would work too, but the handle then has to be kept, tested and cleared, while a counter needs one increment and stays right if the page is reopened while an older fill is still waiting.

Data the loop reads can now change between frames, which was impossible before. The list comes from a manager that may reuse or refill it, so the fill gets its own copy. The level is read once at the start, so all icons of one fill use the same naming rule, either plain ModelName for level 2 or ModelName with ModuleColorID otherwise. Neither changes what a single-frame fill produces.

The coroutine runs on this component, so its object has to be active when the page is shown. That is probably always the case while a course is running, but it deserves a quick check in the scene. Icons that an abandoned fill has already placed stay under their parent just as a complete set does now, so whatever returns them today should handle a partial set equally well.

Tests should pin four things. A list longer than one batch shows exactly the first batch at once and the full set some frames later. A list with a missing texture in the middle has no empty cell, and its content height matches the icons placed. Calling HideAll after the first batch leaves the icon count unchanged on later frames. Reopening the page during a fill yields one sequence of positions for the new fill, with no late icons from the old one.

@@ -131,6 +131,12 @@
     public int Ico_YSpance;
 
     /// <summary>
+    /// How many rows of model icons are handled per frame while the grid fills. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int ModelGranuleRowsPerFrame = 3;
+
+    /// <summary>
     /// 吉米物件
     /// </summary>
     public GameObject MascotObj;
@@ -400,7 +406,22 @@
         {
             list = Singleton<BabyModelBaseData>.Instance.GetModelClassify();
         }
-        int listCount = list.Count;
+        // Room is reserved for every entry at first. FillModelGranule lowers the height at the end
+        // if some icons were missing.
+        SetModelGranuleHeight(list.Count);
+        // The first rows are handled before StartCoroutine returns; the rest follow in later
+        // frames. The fill gets its own copy because the source list may change in the meantime.
+        StartCoroutine(FillModelGranule(new List<ModelClassify>(list), ModelGranuleFillID));
+        // A value of 1 scrolls the ScrollRect to the top. It is set only on opening, so the fill
+        // does not throw a scrolled page back to the top.
+        Scroll.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Sizes the scroll content so that listCount icons fit.
+    /// </summary>
+    void SetModelGranuleHeight(int listCount)
+    {
         // Rounds the row count up. For example, 10 items at 4 per line gives 2 rows with remainder
         // 2, so 3 rows.
         int RowCount = listCount / ModelGranuleLine;
@@ -413,14 +434,47 @@
         // Content height uses integer math. For example, 3 rows with Ico_Height 100 and
         // Ico_YSpance 30 gives 3 * (100 + 15) = 345.
         ModelGranuleContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, RowCount * (Ico_Height + Ico_YSpance / 2));//	y大小
+    }
+
+    /// <summary>
+    /// Raised by HideAll. A fill started with an older value stops at its next frame.
+    /// </summary>
+    private int ModelGranuleFillID = 0;
+
+    /// <summary>
+    /// Places the model icons, ModelGranuleRowsPerFrame rows of entries per frame. Entries without
+    /// a texture are left out and the icons after them move up.
+    /// </summary>
+    /// <param name="list">entries to show, not shared with anyone else</param>
+    /// <param name="fillID">value of ModelGranuleFillID when the fill was started</param>
+    IEnumerator FillModelGranule(List<ModelClassify> list, int fillID)
+    {
+        int listCount = list.Count;
+        // Read once, so all icons of one fill are named by the same rule.
+        bool isBabyLevel = Singleton<JM_Player>.Instance.NowLevelID == 2;
+        int rowsPerFrame = ModelGranuleRowsPerFrame > 0 ? ModelGranuleRowsPerFrame : 1;
+        int batchCount = rowsPerFrame * ModelGranuleLine;
+        // The next free grid cell. It falls behind i once an icon is missing.
+        int slot = 0;
         // Centers the grid on x = 0. For example, width 100, spacing 20 and 4 per line give -(120
         // * 3) / 2 = -180, so the columns sit at -180, -60, 60 and 180.
         float Xstart = -((Ico_Width + Ico_XSpance) * (ModelGranuleLine - 1)) / 2;
         for (int i = 0; i < listCount; i++)
         {
-            GameObject obj = Singleton<JM_UIObjectManager>.Instance.GetUIObjectByName("ModuleIcoPrefba");
+            // Counts entries rather than placed icons, so missing textures also use up the
+            // frame's share.
+            if (i > 0 && i % batchCount == 0)
+            {
+                yield return null;
+                // The page was hidden, and perhaps opened again, during the wait.
+                if (fillID != ModelGranuleFillID)
+                {
+                    yield break;
+                }
+            }
+
             string icoName = list[i].ModelName + "_" + list[i].ModuleColorID;
-            if (Singleton<JM_Player>.Instance.NowLevelID == 2)
+            if (isBabyLevel)
             {
                 icoName = list[i].ModelName;
             }
@@ -428,12 +482,13 @@
             Texture2D tx = Singleton<JM_ABObjectManager>.Instance.GetTexture(icoName);
             if (tx == null)
             {
-                // Skipping keeps i moving, so the missing icon's slot is left empty and later
-                // icons keep their grid positions.
+                // A missing icon takes neither a grid cell nor a UI object.
                 continue;
             }
-            int column = i % ModelGranuleLine;
-            int row = i / ModelGranuleLine;
+            GameObject obj = Singleton<JM_UIObjectManager>.Instance.GetUIObjectByName("ModuleIcoPrefba");
+            int column = slot % ModelGranuleLine;
+            int row = slot / ModelGranuleLine;
+            slot++;
             // y steps down one row at a time and is offset by half an icon height. For example,
             // Ico_Height 100 and Ico_YSpance 30 put row 0 at -50 and row 1 at -165.
             Vector3 icoPos = new Vector3(Xstart + column * (Ico_Width + Ico_XSpance), -row * (Ico_Height + Ico_YSpance / 2) - Ico_Height / 2, 0);
@@ -446,8 +501,11 @@
             obj.SetActive(true);
 
         }
-        // A value of 1 scrolls the ScrollRect to the top.
-        Scroll.verticalNormalizedPosition = 1;
+        // Gives back the height that was reserved for missing icons.
+        if (slot < listCount)
+        {
+            SetModelGranuleHeight(slot);
+        }
     }
     #endregion
     #region 全景画面
@@ -661,7 +719,8 @@
     /// <summary>
     /// Hides everything except the background image, the dialog and the preschool question at once;
     /// those three animate out first. It returns true if any out-animation started. Loaded prefabs
-    /// are only deactivated and stay in PrefbaLoad.
+    /// are only deactivated and stay in PrefbaLoad. A model icon fill that is still running places
+    /// no further icons.
     /// </summary>
     public bool HideAll()
     {
@@ -673,6 +732,8 @@
         SetObjActive(PublickPanle, false);
         SetObjActive(PlayMoviePanle, false);
         SetObjActive(ShowModelGranulePanle, false);
+        // Outdates any FillModelGranule that is waiting for its next frame.
+        ModelGranuleFillID++;
         ClearCourseVoice();
         IsPlayIng = false;
         Controller.Instance.HideTem_obj();
